The math benchmark freezes the application and its numbers mislead. The whole suite runs inside every frame while the component is enabled, including one DMatrix3 creation run whose time is never logged. The creation benchmarks (new, zero, identity) also count the allocation of their million-element array, so their times mix two costs and can absorb unrelated garbage collection.

Please have each frame run a single benchmark, in today's order and repeating after the last, with the log lines worded as now. Creation times should cover only filling the array; lower figures there than in older logs are expected.

Update currently calls every benchmark one after another and logs the stopwatch after each one. Unity calls Update once per frame, so the frame cannot finish until the whole suite has. That comes to thirty benchmark calls and twenty-nine log lines, with nothing to pace them. While the component is enabled, the application is effectively frozen between bursts of log output.

The thirtieth call is pure waste. BenchmarkDMatrix3New runs just before BenchmarkMatrix4x4New with no log between them, and the Matrix4x4 run resets the shared stopwatch. The existing comment on Update admits as much. The same DMatrix3 benchmark runs again three steps later, and that is the run that gets logged, so dropping the first call loses no information.

The second problem is in what the creation benchmarks measure. In all ten of them, the new, zero and identity variants, the stopwatch is started first and the million-element array is created on the following line. The figure logged as "Vector3 (zero)" is therefore the allocation plus the loop that copies the zero vector. The label names only the second part.

That matters more than a constant offset would. A large managed allocation is exactly where the runtime may decide to collect garbage, and the suite produces plenty of it, because each benchmark leaves its arrays behind. A collection that cleans up after an earlier benchmark can then land inside the timed span of a later one. Running everything back to back makes that more likely, so the two faults feed each other: the readings are not isolated from their neighbours either in time or in what they time.

So I treat this as one job: give each benchmark its own frame, and let its clock cover only the operation its label names. For the first half I want Update to do one step and remember where it is. For the second half, the array creation moves above Reset in each creation benchmark, leaving the fill loop between Start and Stop.

For the stepping I considered a coroutine with a yield between calls. It would keep the long run of paired call and log lines, and with it the trap that produced the unread DMatrix3 run: nothing ties a call to the log meant for it. A switch on an index has the same weakness and needs its case numbers kept in sync. A table of label and method pairs removes it, because Update has a single place that runs an entry and logs that same entry's label.

The table has to be built in Start, not in a field initializer, because C# does not let an initializer refer to instance methods through this. Start is empty today and Unity runs it before the first Update, so it is the natural home. Each entry is a small private class holding the label and a delegate. I write System.Action in full because the file imports several project namespaces, and a short name could clash with a type in one of them; the file already qualifies names such as UnityEngine.Vector3 in the same spirit.

The table keeps the present order and the present labels, including the ones whose wording differs from the type names, such as "DVector3" for Vector3Data and "DDMatrix3" for Matrix3x3. Anyone searching logs for those strings keeps finding them. The message is still the label, a colon, a tab, ElapsedMilliseconds and " ms". I leave the whole-millisecond reading alone, since changing precision is a different request.

Take the first few frames as an example. Today, frame one logs all twenty-nine lines, from "Vector3 (new)" to "Vector3ToDVector3_2", and frame two does it all again. With the table, frame one runs index 0 and logs only "Vector3 (new)", frame two runs index 1 and logs "Vector3 (zero)", and frame twenty-nine runs index 28 and logs "Vector3ToDVector3_2". The next index is then (28 + 1) % 29, which is 0, so frame thirty starts over with "Vector3 (new)".

For the timing, suppose that allocating the Vector3 array takes 6 ms on some machine and copying the zero vector into every slot takes 4 ms. Today "Vector3 (zero)" reports about 10 ms, and if a 20 ms collection happens during the allocation it reports about 30. With the array created before Reset, both cases report about 4 ms. These numbers are only illustrative, but the arithmetic follows directly from where Start sits.

The creation figures will therefore drop, and they should not be compared with figures from older logs. Some cost may still be hidden in the loop, for instance if the system only backs the array's memory when it is first written. I accept that, since the writes are part of filling the array. If constructing an element allocates by itself, that also stays in the time, and rightly so, because it is the operation being measured.

State between frames is now a single index. If the component is disabled partway through and enabled again, it resumes at the next benchmark instead of starting from the top, which seems the better behaviour for a repeating suite. If a benchmark throws, the index does not move and the same entry is tried again on the next frame. Today an exception likewise stops the rest of the suite on every frame at the same point, so this is no new dead end. A single frame is still heavy, because one benchmark builds and works through million-element arrays, but the stall is limited to that one benchmark.

Several comments describe the old behaviour and have to change with it. The file header says that Update runs everything each frame and that creation benchmarks time the allocation. The summary on Update explains the overwritten DMatrix3 reading, which no longer happens. Most creation benchmarks say in their own summary that the allocation is timed. The summaries of the two zero variants only say what is copied or compared, so they remain true as they are.

If I were to pin this down with a test, I would check that one Update produces exactly one log line, that twenty-nine successive calls give the labels in today's order, each once, and that the thirtieth repeats the first. The exclusion of the allocation is hard to assert by timing without a flaky threshold, so I would check that by reading: in every creation benchmark the array must be created above Reset, with nothing but the fill loop between Start and Stop.

@@ -1,9 +1,9 @@
 /*
  * Times Unity's Vector3 and Matrix4x4 against Vector3Data, DMatrix3 and Matrix3x3 over one million
- * operations each, logging milliseconds. Update calls every benchmark in turn on every frame, so
- * each frame allocates several million-element arrays. Each benchmark resets and starts the one
- * shared Stopwatch and stops it afterwards, so Update has to read ElapsedMilliseconds right after
- * each call, before the next Reset. Creation benchmarks also time the array allocation. Arithmetic
+ * operations each, logging milliseconds. Update runs one benchmark per frame, in the order Start
+ * lists them, and begins again after the last. Each benchmark resets and starts the one shared
+ * Stopwatch and stops it afterwards, so Update has to read ElapsedMilliseconds right after the
+ * call, before the next Reset. Every array is allocated before the clock starts. Arithmetic
  * and conversion benchmarks fill their inputs with Random.value before the clock starts.
  */
 using App.Globals;
@@ -22,77 +22,76 @@
 		/// Shared by every benchmark; its reading holds only until the next benchmark calls Reset.
 		/// </summary>
 		private Stopwatch stopwatch = new Stopwatch();
+		/// <summary>
+		/// The suite in running order, filled by Start.
+		/// </summary>
+		private BenchmarkEntry[] benchmarks;
+		/// <summary>
+		/// Index in benchmarks of the entry the next Update runs.
+		/// </summary>
+		private int nextBenchmark;
+		
+		/// <summary>
+		/// Ties a benchmark to the label its time is logged under.
+		/// </summary>
+		private class BenchmarkEntry
+		{
+			public readonly string Label;
+			public readonly System.Action Run;
+			
+			public BenchmarkEntry(string label, System.Action run)
+			{
+				this.Label = label;
+				this.Run = run;
+			}
+		}
 		
 		public void Start()
 		{
-		}
-		
-		/// <summary>
-		/// Runs on every frame with no throttle, so the whole suite repeats while the component is
-		/// enabled. Each log line reports the call just above it. The first BenchmarkDMatrix3New
-		/// time is overwritten by BenchmarkMatrix4x4New before any log reads it.
+			this.benchmarks = new BenchmarkEntry[]
+			{
+				new BenchmarkEntry("Vector3 (new)", this.BenchmarkVector3New),
+				new BenchmarkEntry("Vector3 (zero)", this.BenchmarkVector3Zero),
+				new BenchmarkEntry("DVector3 (new)", this.BenchmarkVector3DataNew),
+				new BenchmarkEntry("DVector3 (zero)", this.BenchmarkVector3DataZero),
+				new BenchmarkEntry("Matrix4x4 (new)", this.BenchmarkMatrix4x4New),
+				new BenchmarkEntry("Matrix4x4 (Identity)", this.BenchmarkMatrix4x4Identity),
+				new BenchmarkEntry("DMatrix3 (new)", this.BenchmarkDMatrix3New),
+				new BenchmarkEntry("DMatrix3 (Identity)", this.BenchmarkDMatrix3Identity),
+				new BenchmarkEntry("DDMatrix3 (new)", this.BenchmarkMatrix3x3New),
+				new BenchmarkEntry("DDMatrix3 (Identity)", this.BenchmarkMatrix3x3Identity),
+				new BenchmarkEntry("Vector3 (add)", this.BenchmarkVector3Add),
+				new BenchmarkEntry("DVector3 (add)", this.BenchmarkVector3DataAdd),
+				new BenchmarkEntry("DVector3 (add2)", this.BenchmarkVector3DataAddRef),
+				new BenchmarkEntry("DMatrix3 (add)", this.BenchmarkDMatrix3Add),
+				new BenchmarkEntry("DMatrix3 (add2)", this.BenchmarkDMatrix3AddRef),
+				new BenchmarkEntry("DDMatrix3 (add)", this.BenchmarkMatrix3x3Add),
+				new BenchmarkEntry("DDMatrix3 (add2)", this.BenchmarkMatrix3x3AddRef),
+				new BenchmarkEntry("Matrix4x4 (mull)", this.BenchmarkMatrix4x4Multiply),
+				new BenchmarkEntry("Matrix4x4 (mullV)", this.BenchmarkMatrix4x4MultiplyVector),
+				new BenchmarkEntry("DMatrix3 (mull)", this.BenchmarkDMatrix3Multiply),
+				new BenchmarkEntry("DMatrix3 (mull2)", this.BenchmarkDMatrix3MultiplyRef),
+				new BenchmarkEntry("DMatrix3 (mullV)", this.BenchmarkDMatrix3MultiplyVector),
+				new BenchmarkEntry("DMatrix3 (mullV2)", this.BenchmarkDMatrix3MultiplyVectorRef),
+				new BenchmarkEntry("DDMatrix3 (mull)", this.BenchmarkMatrix3x3Multiply),
+				new BenchmarkEntry("DDMatrix3 (mull2)", this.BenchmarkMatrix3x3MultiplyRef),
+				new BenchmarkEntry("DDMatrix3 (mullV)", this.BenchmarkMatrix3x3MultiplyVector),
+				new BenchmarkEntry("DDMatrix3 (mullV2)", this.BenchmarkMatrix3x3MultiplyVectorRef),
+				new BenchmarkEntry("Vector3ToDVector3_1", this.BenchmarkVector3ToVector3DataConstructor),
+				new BenchmarkEntry("Vector3ToDVector3_2", this.BenchmarkVector3ToVector3DataSet)
+			};
+		}
+		
+		/// <summary>
+		/// Runs and logs a single benchmark per frame, so no frame carries the whole suite. After
+		/// the last entry it starts over, for as long as the component is enabled.
 		/// </summary>
 		public void Update()
 		{
-			this.BenchmarkVector3New();
-			Global.LogInfo("Vector3 (new):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkVector3Zero();
-			Global.LogInfo("Vector3 (zero):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkVector3DataNew();
-			Global.LogInfo("DVector3 (new):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkVector3DataZero();
-			Global.LogInfo("DVector3 (zero):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkDMatrix3New();
-			this.BenchmarkMatrix4x4New();
-			Global.LogInfo("Matrix4x4 (new):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix4x4Identity();
-			Global.LogInfo("Matrix4x4 (Identity):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkDMatrix3New();
-			Global.LogInfo("DMatrix3 (new):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkDMatrix3Identity();
-			Global.LogInfo("DMatrix3 (Identity):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix3x3New();
-			Global.LogInfo("DDMatrix3 (new):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix3x3Identity();
-			Global.LogInfo("DDMatrix3 (Identity):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkVector3Add();
-			Global.LogInfo("Vector3 (add):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkVector3DataAdd();
-			Global.LogInfo("DVector3 (add):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkVector3DataAddRef();
-			Global.LogInfo("DVector3 (add2):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkDMatrix3Add();
-			Global.LogInfo("DMatrix3 (add):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkDMatrix3AddRef();
-			Global.LogInfo("DMatrix3 (add2):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix3x3Add();
-			Global.LogInfo("DDMatrix3 (add):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix3x3AddRef();
-			Global.LogInfo("DDMatrix3 (add2):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix4x4Multiply();
-			Global.LogInfo("Matrix4x4 (mull):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix4x4MultiplyVector();
-			Global.LogInfo("Matrix4x4 (mullV):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkDMatrix3Multiply();
-			Global.LogInfo("DMatrix3 (mull):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkDMatrix3MultiplyRef();
-			Global.LogInfo("DMatrix3 (mull2):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkDMatrix3MultiplyVector();
-			Global.LogInfo("DMatrix3 (mullV):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkDMatrix3MultiplyVectorRef();
-			Global.LogInfo("DMatrix3 (mullV2):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix3x3Multiply();
-			Global.LogInfo("DDMatrix3 (mull):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix3x3MultiplyRef();
-			Global.LogInfo("DDMatrix3 (mull2):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix3x3MultiplyVector();
-			Global.LogInfo("DDMatrix3 (mullV):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkMatrix3x3MultiplyVectorRef();
-			Global.LogInfo("DDMatrix3 (mullV2):\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkVector3ToVector3DataConstructor();
-			Global.LogInfo("Vector3ToDVector3_1:\t" + this.stopwatch.ElapsedMilliseconds + " ms");
-			this.BenchmarkVector3ToVector3DataSet();
-			Global.LogInfo("Vector3ToDVector3_2:\t" + this.stopwatch.ElapsedMilliseconds + " ms");
+			BenchmarkEntry entry = this.benchmarks[this.nextBenchmark];
+			entry.Run();
+			Global.LogInfo(entry.Label + ":\t" + this.stopwatch.ElapsedMilliseconds + " ms");
+			this.nextBenchmark = (this.nextBenchmark + 1) % this.benchmarks.Length;
 		}
 		
 		/// <summary>
@@ -140,14 +139,14 @@
 		}
 		
 		/// <summary>
-		/// The clock starts before the array is created, so the million-element allocation counts
-		/// toward the Identity() time.
+		/// The array is created before the clock starts, so only the Identity() calls and the
+		/// stores into the array are timed.
 		/// </summary>
 		private void BenchmarkMatrix3x3Identity()
 		{
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
 			Matrix3x3[] values = new Matrix3x3[1000000];
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = Matrix3x3.Identity();
@@ -248,14 +247,14 @@
 		}
 		
 		/// <summary>
-		/// Times allocation plus one million parameterless constructions, to compare with
+		/// Times one million parameterless constructions into a ready array, to compare with
 		/// BenchmarkMatrix3x3Identity.
 		/// </summary>
 		private void BenchmarkMatrix3x3New()
 		{
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
 			Matrix3x3[] values = new Matrix3x3[1000000];
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = new Matrix3x3();
@@ -399,13 +398,13 @@
 		
 		/// <summary>
 		/// Identity is read as a member here rather than called as with Matrix3x3.Identity(); the
-		/// allocation is timed too.
+		/// allocation stays outside the timed span.
 		/// </summary>
 		private void BenchmarkDMatrix3Identity()
 		{
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
 			DMatrix3[] values = new DMatrix3[1000000];
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = DMatrix3.Identity;
@@ -414,13 +413,13 @@
 		}
 		
 		/// <summary>
-		/// Fills with default(DMatrix3) after allocation; both steps are timed.
+		/// Fills with default(DMatrix3) after allocation; only the fill is timed.
 		/// </summary>
 		private void BenchmarkDMatrix3New()
 		{
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
 			DMatrix3[] values = new DMatrix3[1000000];
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = default(DMatrix3);
@@ -475,13 +474,13 @@
 		}
 		
 		/// <summary>
-		/// Timed allocation plus default assignment, the baseline for BenchmarkVector3DataZero.
+		/// Timed default assignment into a ready array, the baseline for BenchmarkVector3DataZero.
 		/// </summary>
 		private void BenchmarkVector3DataNew()
 		{
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
 			Vector3Data[] values = new Vector3Data[1000000];
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = default(Vector3Data);
@@ -494,9 +493,9 @@
 		/// </summary>
 		private void BenchmarkVector3DataZero()
 		{
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
 			Vector3Data[] values = new Vector3Data[1000000];
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = Vector3Data.Zero;
@@ -505,13 +504,13 @@
 		}
 		
 		/// <summary>
-		/// Copies Matrix4x4.identity into each slot; the allocation is inside the timed span.
+		/// Copies Matrix4x4.identity into each slot; the allocation is outside the timed span.
 		/// </summary>
 		private void BenchmarkMatrix4x4Identity()
 		{
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
 			UnityEngine.Matrix4x4[] values = new UnityEngine.Matrix4x4[1000000];
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = Matrix4x4.identity;
@@ -566,14 +565,14 @@
 		}
 		
 		/// <summary>
-		/// Unity baseline for BenchmarkMatrix4x4Identity: allocation and default assignment, both
-		/// timed.
+		/// Unity baseline for BenchmarkMatrix4x4Identity: default assignment, with the allocation
+		/// left untimed.
 		/// </summary>
 		private void BenchmarkMatrix4x4New()
 		{
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
 			UnityEngine.Matrix4x4[] values = new UnityEngine.Matrix4x4[1000000];
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = default(UnityEngine.Matrix4x4);
@@ -604,13 +603,13 @@
 		}
 		
 		/// <summary>
-		/// Allocation and default assignment for Unity Vector3, both timed.
+		/// Default assignment for Unity Vector3, with the array allocated before timing.
 		/// </summary>
 		private void BenchmarkVector3New()
 		{
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
 			UnityEngine.Vector3[] values = new UnityEngine.Vector3[1000000];
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = default(UnityEngine.Vector3);
@@ -667,9 +666,9 @@
 		/// </summary>
 		private void BenchmarkVector3Zero()
 		{
-			this.stopwatch.Reset();
-			this.stopwatch.Start();
 			UnityEngine.Vector3[] values = new UnityEngine.Vector3[1000000];
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			for (int i = 0; i < values.Length; i++)
 			{
 				values[i] = Vector3.zero;
